The progress window leaves no trace of what happened to an operation. If a user confirms the cancel prompt and nothing gets canceled, or closes the window before the work is done, support cannot tell why. Reported outcomes and their exceptions go only to the display. We want standard .NET trace output, under the source name FormProgressView and silent unless switched on. It should cover opening, every result of the cancel prompt, the reported outcome with error details, and closing, and keep entries from different windows apart. What users see and when cancellation happens must stay the same.

The weakest spot is the handler for the Cancel button. After the user answers Yes, it cancels only if progressViewControl.Finished is false, CancellationTokenSource is not null and cancellation has not been requested yet. If any of these three checks fails, the handler simply ends. The user has confirmed a question and sees no reaction, and afterwards nobody can tell which check stopped it. Declining the prompt looks the same from outside.

Two of those cases are harmless. A confirmation that arrives after completion changes nothing by design, and a second confirmation has nothing left to do. The null case is different: the window asks a question that it has no means to honour. The property comment already admits that confirming has no effect then, and it is most likely a caller's wiring mistake. It deserves a warning, while the harmless cases are plain information.

The outcome has a similar gap. NotifyFinished, NotifyCanceled and the three error variants each forward the call to the control and do nothing else, so at this level an exception exists only as long as something displays it. WinFormsProgressViewService routes all of these through the form, which makes the form a good single point to record them.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts with its switch off, so an installation that configures nothing gets no output. The alternative is a constructor argument or a property for a logger, but the service creates the form with the parameterless constructor, and a caller would have to set something before it got any benefit. Static Trace calls would be shorter, but they cannot be switched for this window alone.

Several windows can exist during one process, one after another or perhaps side by side, so entries need something to tie them together. The title is the obvious candidate, but the notify methods may be called from a worker thread, and reading a control's text there is risky. I give each form a number at construction with Interlocked.Increment and pass it as the event id. The title is written once, in OnLoad, which runs on the UI thread, and the number connects later entries to it.

The opening entry also records AllowCancel and whether a cancellation source is set. That is a snapshot, since a caller may still assign either property later. It is useful because a window that opens with cancel allowed and no source shows the wiring mistake before anyone presses the button.

For the cancel handler I turn the combined condition into a chain: declined, finished, no source, already requested, and finally the branch that cancels. The checks run in the same order as today and Cancel is reached under the same three conditions. Take Finished false, a null source and the answer Yes. At present nothing happens at all; with the chain nothing is canceled either, but a warning states that no cancellation source is set. With a live source that has not been canceled, both versions call Cancel, and the new one writes "Cancel confirmed, requesting cancellation." first. I write it before the call because Cancel runs registered callbacks synchronously and can throw, and the entry should exist in that case too.

The outcome entries are also written before the call to the control. If the control fails while showing an error, the original exception is already recorded. It also means the outcome always comes before a closing entry that results from the user pressing OK. For NotifyFinishedWithError with an InvalidOperationException, the control gets the same object as today, and an error entry carries the full exception text, including the stack trace where there is one. Messages go in as format arguments, so braces inside an error text do no harm.

NotifyFinishedWithErrors needs care because it takes an IEnumerable. Reading it for the trace could evaluate a lazy sequence twice, or use up one that can be read only once, and the control would then show something different. I therefore read it only when it is an ICollection of exceptions, which a List or the inner exceptions of an AggregateException are. For a list of two exceptions the entry holds both texts; for a lazy query it says "(not evaluated)" and the control receives the untouched sequence. A null argument takes that same path and still reaches the control as null. The text is assembled even when the switch is off, which I accept for something that happens at most once per operation.

Closing is the remaining blind spot. The form has a normal title bar, so it can probably be closed while the work still runs, and that does not cancel anything. I don't want to change that here, only to make it visible. An override of OnFormClosed writes a warning with the CloseReason and whether cancellation was requested if Finished is still false, and an information entry otherwise. I assume the control sets Finished for canceled and failed operations as well; that still has to be checked, because otherwise those closings would appear as warnings. A form that is disposed without being closed writes no closing entry.

I leave progress steps out. They pass through the form too, but they can be numerous, and the questions here concern the fate of an operation rather than its course. Two comments need attention: the one on CancellationTokenSource would be wrong in saying that a confirmation has no effect at all, and the file header should tell a maintainer which source name to switch on.

A test can attach a listener to a switched-on source and pin down the notify methods: one error entry containing the exception text, and a lazy sequence that is not enumerated by the form itself. It should also check that two forms write different event ids. The cancel branches sit behind a modal message box, so I would go through those by hand: decline, confirm without a source, confirm twice, and confirm after completion. With the switch off, all of them should behave exactly as they do now.

@@ -4,12 +4,15 @@
  * CancellationTokenSource; the form's only effect on the operation is to cancel that source after
  * the user confirms the Cancel button. OK closes the form. Button handlers are attached in OnLoad
  * and detached once in Dispose, guarded by the disposed flag.
+ * Opening, cancel requests, the reported outcome and closing are written to the TraceSource
+ * "FormProgressView", which stays silent until its switch is turned on.
  */
 using Lorsanix.Framework.Services;
 using Lorsanix.Framework.UI.WinForms.Controls;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,6 +27,18 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Diagnostic output shared by all progress windows.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("FormProgressView");
+
+        private static int lastWindowNumber;
+
+        /// <summary>
+        /// Written as the event id, so that entries of different progress windows can be told apart.
+        /// </summary>
+        private readonly int windowNumber = Interlocked.Increment(ref lastWindowNumber);
+
         private IContainer components;
         private ProgressViewControl progressViewControl;
 
@@ -72,7 +87,7 @@
         }
         /// <summary>
         /// Owned by the caller; the form never creates or disposes it. When it is null, confirming
-        /// the cancel prompt has no effect.
+        /// the cancel prompt cancels nothing and only writes a warning to the diagnostic output.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; set; }
         #endregion
@@ -113,26 +128,36 @@
 
         internal void NotifyFinished()
         {
+            traceSource.TraceEvent(TraceEventType.Information, windowNumber, "Operation finished.");
             progressViewControl.NotifyFinished();
         }
 
         internal void NotifyCanceled()
         {
+            traceSource.TraceEvent(TraceEventType.Information, windowNumber, "Operation canceled.");
             progressViewControl.NotifyCanceled();
         }
 
         internal void NotifyFinishedWithErrors(IEnumerable<Exception> errors)
         {
+            // Only a real collection is read here; a lazy sequence is left to the control, so that
+            // it is not evaluated twice.
+            ICollection<Exception> knownErrors = errors as ICollection<Exception>;
+            string details = knownErrors == null ? "(not evaluated)" : string.Join(Environment.NewLine, knownErrors);
+
+            traceSource.TraceEvent(TraceEventType.Error, windowNumber, "Operation finished with errors:{0}{1}", Environment.NewLine, details);
             progressViewControl.NotifyFinishedWithErrors(errors);
         }
 
         internal void NotifyFinishedWithError(Exception ex)
         {
+            traceSource.TraceEvent(TraceEventType.Error, windowNumber, "Operation finished with error: {0}", ex);
             progressViewControl.NotifyFinishedWithError(ex);
         }
 
         internal void NotifyFinishedWithError(string errorMessage)
         {
+            traceSource.TraceEvent(TraceEventType.Error, windowNumber, "Operation finished with error: {0}", errorMessage);
             progressViewControl.NotifyFinishedWithError(errorMessage);
         }
 
@@ -146,7 +171,30 @@
             // and removing a handler that was never attached does nothing in C#.
             RegisterEvents();
 
+            traceSource.TraceEvent(TraceEventType.Information, windowNumber,
+                                   "Progress window \"{0}\" opened, cancel allowed: {1}, cancellation source set: {2}.",
+                                   Title, AllowCancel, CancellationTokenSource != null);
+
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Records the closing, as a warning if the operation is not marked as finished yet.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (progressViewControl.Finished == false)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, windowNumber,
+                                       "Progress window closed ({0}) before the operation was marked as finished, cancellation requested: {1}.",
+                                       e.CloseReason, CancellationTokenSource != null && CancellationTokenSource.IsCancellationRequested);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, windowNumber, "Progress window closed ({0}).", e.CloseReason);
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -166,14 +214,28 @@
                                                              "Abbrechen",
                                                              MessageBoxButtons.YesNo,
                                                              MessageBoxIcon.Question,
-                                                             MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-           {
-                // Cancels only while the work is still running and not already canceled, so a late
-                // confirmation after completion changes nothing.
-                if (progressViewControl.Finished == false && CancellationTokenSource != null && CancellationTokenSource.IsCancellationRequested == false)
-                {
-                    CancellationTokenSource.Cancel();
-                }
+                                                             MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, windowNumber, "Cancel prompt declined.");
+            }
+            else if (progressViewControl.Finished == true)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, windowNumber, "Cancel confirmed, but the operation is already finished.");
+            }
+            else if (CancellationTokenSource == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, windowNumber, "Cancel confirmed, but no cancellation source is set.");
+            }
+            else if (CancellationTokenSource.IsCancellationRequested)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, windowNumber, "Cancel confirmed, but cancellation is already requested.");
+            }
+            else
+            {
+                // Reached only while the work is still running and not already canceled, so a late
+                // confirmation after completion cancels nothing.
+                traceSource.TraceEvent(TraceEventType.Information, windowNumber, "Cancel confirmed, requesting cancellation.");
+                CancellationTokenSource.Cancel();
             }            
         }
 
